PmECUDiagnostics2IntegerValueRestrictions reports wrong limits when the value handed in is not exactly a long. A lower limit above the long range comes back as the smallest long, and an upper limit below the long range comes back as the largest one, so a very tight restriction looks like none. Fractional double, float or decimal limits are rounded to the nearest integer, which can admit a value outside the real range. Out-of-range limits should end at the nearest long, and fractional limits should move inward. Limits that cannot be converted, including NaN, should stay open as today.

The constructor of PmECUDiagnostics2IntegerValueRestrictions takes both limits as object and pushes each one through Convert.ChangeType with typeof(long). Any exception at all lands in a general catch, which sets the lower limit to long.MinValue and the upper limit to long.MaxValue. That is a sensible answer for a limit that is absent or meaningless, because it leaves the range open at that end. It is the only answer the code has, though, and it is also used for limits that are perfectly meaningful but too large or too small for a long.

The trouble is that an overflow has a direction and the catch ignores it. An upper limit above the long range happens to come out right, since long.MaxValue is both the open value and the nearest one. The same holds for a lower limit below the range. The two opposite cases go wrong: a lower limit above the range becomes long.MinValue, and an upper limit below the range becomes long.MaxValue. In both, the reported restriction flips from extremely narrow to completely open.

A concrete case is a lower limit given as the ulong 9223372036854775818, which is a little more than long.MaxValue. Today the conversion throws an OverflowException and LowerLimit reads -9223372036854775808. With the new conversion it reads 9223372036854775807, which is as close as the property type can get. In the mirror case, an upper limit of -1e20 as a double reads 9223372036854775807 today and will read -9223372036854775808.

The second weakness is quieter because nothing throws. For double, float and decimal, the conversion to long rounds to the nearest integer, with halves going to the even neighbour. For a limit that is the wrong operation: the smallest integer allowed by a lower limit is its ceiling, and the largest allowed by an upper limit is its floor. Given 0.5 and 10.6 as doubles, the present lines yield 0 and 11, both of which lie outside the range that was asked for. The new lines yield 1 and 10.

I want both corrections in the conversion step and not in the property getters. The fields are long and readonly, so by the time LowerLimit or UpperLimit is read, the original object is gone and an open limit can no longer be told from an overflowed one. Widening the properties to decimal or object would keep more information, but the interface declares them as long and callers format them as integers, so that would break more than it mends.

The conversion therefore goes into a private ConvertLimit that knows which end of the range it is serving. It first rounds the limit inward, then performs the same Convert.ChangeType call as before. If that raises an OverflowException, it looks at the sign through Convert.ToDouble and returns long.MinValue or long.MaxValue accordingly. Precision does not matter at that point, because a value that overflowed a long is far from zero and only its sign is needed. Going through double also covers ulong, decimal and numeric strings without a branch for each type.

NaN needs care. Converting it to long also raises an OverflowException, yet it has no direction, so neither end is nearer. ConvertLimit rethrows in that case and the constructor falls back to the open limit, exactly what happens today. Infinities do have a sign, so positive infinity as an upper limit stays long.MaxValue, and negative infinity as a lower limit stays long.MinValue. The odd combinations, such as positive infinity as a lower limit, now follow the same rule as any other overflow.

I keep the two try blocks in the constructor with their general catch. They still have a job: null, text that is no integer, and objects that do not support conversion should continue to give an open end. They also absorb anything the sign check itself might throw, for instance for a string with so many digits that it does not fit a double on some runtimes. So the constructor does not start throwing for odd input, which matters because the factory that builds these objects simply passes on two object values.

Inward rounding applies only to double, float and decimal. Integral types have nothing to round, and strings go straight to the conversion as before, so a fractional string still fails to parse and leaves its end open. I considered parsing such strings as well, but that would add a question of culture and number format that goes beyond this problem.

One consequence deserves to be explicit. If both limits fall between the same two integers, say 10.2 and 10.8, the result is a lower limit of 11 and an upper limit of 10. Today it is 10 and 11, which admits two integers that are both outside the range. An inverted pair is the honest way to say that no integer fits, and I prefer it to quietly widening the range. Whether any consumer assumes that the lower limit never exceeds the upper one still has to be checked; the code that formats the limits as text probably does not care.

Another point is floating-point noise. A limit computed by scaling could arrive as 2.9999999996 when 3 is meant, and the floor then gives 2 where today's rounding gives 3. I do not add a tolerance, because any threshold would be a guess and would bring back limits outside the stated range. Whole-number limits held in a double are unaffected.

Tests should pin down both ends separately. The overflow cases are the ulong above and -1e20, each tried as lower and as upper limit. The fractional cases are 0.5 and 10.6, a negative pair such as -10.6 and -0.5 giving -10 and -1, and the same with decimal. Finally null, a non-numeric string and double.NaN must still give long.MinValue and long.MaxValue, and plain int limits must come through unchanged. The comments on the class, the constructor and both public properties state these rules, so that script authors know what a limit at the edge of long means.

@@ -583,6 +583,10 @@
     /// <summary>
     /// This class provides the value restrictions of an integer parameter including lower and upper limit of the verified value range.
     /// </summary>
+    /// <remarks>
+    /// Both limits are whole numbers of type long. If no whole number lies between the given limits,
+    /// the lower limit is greater than the upper limit.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmECUDiagnostics2IntegerValueRestrictions))]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -598,28 +602,82 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="lowerLimit">Lower limit of the range. The range is open at this end if the value can't be converted.</param>
+        /// <param name="upperLimit">Upper limit of the range. The range is open at this end if the value can't be converted.</param>
         public PmECUDiagnostics2IntegerValueRestrictions(object lowerLimit,
                                                          object upperLimit)
         {
             try
             {
-                this.lowerLimit = (long) Convert.ChangeType(lowerLimit, typeof(long));
+                this.lowerLimit = ConvertLimit(lowerLimit, true);
             }
             catch (Exception)
             {
+                // No usable lower limit, the range is open at this end.
                 this.lowerLimit = long.MinValue;
             }
             try
             {
-                this.upperLimit = (long)Convert.ChangeType(upperLimit, typeof(long));
+                this.upperLimit = ConvertLimit(upperLimit, false);
             }
             catch (Exception)
             {
+                // No usable upper limit, the range is open at this end.
                 this.upperLimit = long.MaxValue;      
             }
         }
 
         #endregion constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convert a limit to type long without widening the range it restricts.
+        /// </summary>
+        /// <param name="limit">The limit to convert.</param>
+        /// <param name="isLowerLimit"><c>true</c> for the lower limit; <c>false</c> for the upper limit.</param>
+        /// <returns>The converted limit, or the nearest long if the limit is outside the range of that type.</returns>
+        private static long ConvertLimit(object limit, bool isLowerLimit)
+        {
+            object wholeLimit = RoundLimitInward(limit, isLowerLimit);
+            try
+            {
+                return (long)Convert.ChangeType(wholeLimit, typeof(long));
+            }
+            catch (OverflowException)
+            {
+                // Only the sign is needed here, so the precision of a double is sufficient.
+                double approximateLimit = Convert.ToDouble(wholeLimit);
+                if (double.IsNaN(approximateLimit))
+                {
+                    throw;
+                }
+                return approximateLimit < 0 ? long.MinValue : long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Round a fractional limit to the next whole number inside the range. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="limit">The limit to round.</param>
+        /// <param name="isLowerLimit"><c>true</c> to round up; <c>false</c> to round down.</param>
+        private static object RoundLimitInward(object limit, bool isLowerLimit)
+        {
+            if (limit is decimal)
+            {
+                decimal decimalLimit = (decimal)limit;
+                return isLowerLimit ? decimal.Ceiling(decimalLimit) : decimal.Floor(decimalLimit);
+            }
+            if (limit is double || limit is float)
+            {
+                double doubleLimit = Convert.ToDouble(limit);
+                return isLowerLimit ? Math.Ceiling(doubleLimit) : Math.Floor(doubleLimit);
+            }
+            return limit;
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
 
@@ -627,6 +685,9 @@
         /// <summary>
         /// Get the lower limit.
         /// </summary>
+        /// <remarks>
+        /// A fractional limit is rounded up. A limit outside the range of long is replaced by the nearest long.
+        /// </remarks>
         public long LowerLimit
         {
             get
@@ -677,6 +738,9 @@
         /// <summary>
         /// Get the upper limit.
         /// </summary>
+        /// <remarks>
+        /// A fractional limit is rounded down. A limit outside the range of long is replaced by the nearest long.
+        /// </remarks>
         public long UpperLimit
         {
             get
